A plate cell holds one slot per field index, and some slots can be empty. Today the only way to change its current field is to name an index, so going to the neighbouring field can land on a slot without an image and leave the label null. HasData stays true meanwhile, because it covers the whole cell. Let callers move a cell to the next or previous field that has an image and learn whether it moved. Views should also be able to bind to whether the current field has an image and whether one exists on either side.

The cell keeps an array with one slot per field index and a position whose field part says which slot is current. The header comment says that much, and the constructor allocates the array from the field count. Any slot may be null, which is why GetFirstWellField searches for the first entry that is not null instead of simply taking index 0.

Switching is done only through SetField, and its summary gives the catch itself: with four slots, SetField(2) makes Label the label in slot 2, or null if that slot is empty. The method does what it promises, but it accepts an empty slot as readily as a filled one. A caller who wants the next image has to probe the slots one at a time before choosing an index.

HasData does not help with this. UpdateState sets it from the first filled slot, and the comment there says it is true whichever field is current. So a cell can report that it has data while the current field has nothing to show. That meaning is useful for the cell as a whole, and the plate view model checks it on the selected well, so I leave it alone.

Take a cell with four slots where only 0 and 3 are filled, starting on field 0. Under the present code the neighbouring field is reached with SetField(1), which gives a null Label while HasData is true. SetField(2) gives the same, and only SetField(3) shows an image. With the new step forward, one call from 0 finds slot 3, switches to it and returns true. A second call finds nothing beyond 3 and returns false.

Going back from 3 works the same way in the other direction: the search passes 2 and 1 and stops at 0. If the cell has been put on field 1 with SetField, which stays legal, stepping back gives 0 and stepping forward gives 3. The search therefore starts from the current index whether or not that slot is filled, and never looks at the current slot itself.

I considered making SetField skip empty slots on its own. That would change what existing callers get, since someone asking for field 2 would silently end up on another one, and the documented null Label would no longer be true. An explicit index should keep meaning exactly that index. Stepping is a different request, so it gets its own two methods, StepToNextField and StepToPreviousField.

Both share one search, FindFilledField, which takes a direction of 1 or -1 and returns an index or -1. Having the loop in one place matters because the same question is asked twice: once to perform the step, and once to tell a view whether a step is possible. If the two answers came from separate loops, a button could be enabled and then do nothing.

When the search succeeds, the step goes through SetField instead of writing the position directly. SetField already copies the position, writes it back, refreshes the derived state and announces Position and Label, as its summary describes. A step is then announced to bindings just as an explicit switch is. When the search fails, SetField is not called at all, so nothing changes and nothing is announced.

I do not wrap around at the ends. Wrapping would make a step from the last image jump to the first, and a cell with a single image would either step onto itself or need a special case. It would also leave little meaning in the question of whether there is a next field. Stopping and returning false is simpler, and a caller who wants wrapping can build it from the result.

For binding I add HasCurrentField, HasNextField and HasPreviousField. They could be computed on every read, as Label is, but then something would have to announce them each time, changed or not. Storing each value and raising the notification only when it differs suits state that often stays the same between switches. Their setters are private, because only the cell can know the answers.

UpdateState is the right place to refresh them, since it already derives HasData from the slots. Whatever brings HasData up to date brings the other three up to date too. They depend on the current field as well as on the slots, which HasData does not, so the SetField summary has to mention them, and the header comment has to list them along with the two step methods. HasData keeps its assignment and goes first, so its own notification is not affected.

The edge cases fall out of the loop bounds. An empty cell finds nothing in either direction, so all three new properties stay false, which matches the values the constructor gives them. A cell with one image on its current field has a current field but no neighbours. If the only image is in slot 2 while the cell is still on field 0, HasCurrentField is false and HasNextField is true, which lets a view offer the way to the image.

One thing still has to be checked where this gets used. The controller picks a well field by the index of the selected field item and also uses the cell's first filled field. Stepping a cell moves only that cell's own position, so the shared selection probably needs to be brought in line by whoever calls the step. I keep that out of the cell, which knows nothing about the selection, and no present call behaves differently because of the new methods.

A test should fill slots 0 and 3 of four and check a step in each direction, the returned values, and the position and label after each call. It should then confirm that a failed step raises no notification, and that SetField(1) still lands on the empty slot, with HasData true and HasCurrentField false. Filling a later slot while the cell stays on field 0 should raise HasNextField once, and filling another one after it should not raise it again.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one plate cell, one slot per field index, together with a position whose
  * field part names the field currently shown. The controller fills the slots with AddField, and
- * SetField switches the current field. Label and HasData follow from the slots.
+ * SetField switches the current field. StepToNextField and StepToPreviousField switch to the
+ * nearest filled slot on either side and pass over empty ones. Label, HasData, HasCurrentField,
+ * HasNextField and HasPreviousField follow from the slots and the current field.
  */
 using System.Linq;
 using Vision.Wpf.Controls;
@@ -20,6 +22,9 @@
 
         bool m_isVisible;
         bool m_hasData;
+        bool m_hasCurrentField;
+        bool m_hasNextField;
+        bool m_hasPreviousField;
         bool m_isSelected;
 
         public WellStack(int fieldCount, int row, int column)
@@ -30,6 +35,9 @@
 
             m_isVisible = true;
             m_hasData = false;
+            m_hasCurrentField = false;
+            m_hasNextField = false;
+            m_hasPreviousField = false;
             m_isSelected = false;
         }
 
@@ -58,11 +66,25 @@
             return m_fields.FirstOrDefault(x => x != null);
         }
 
+        /// <summary>
+        /// Index of the nearest filled slot beyond the current field in the given direction
+        /// (1 or -1), or -1 if there is none. The current slot itself is not looked at.
+        /// </summary>
+        int FindFilledField(int direction)
+        {
+            for (int i = m_pos.Field + direction; i >= 0 && i < m_fields.Length; i += direction)
+                if (m_fields[i] != null)
+                    return i;
+
+            return -1;
+        }
+
         public WellPos Position => m_pos;
 
         /// <summary>
         /// Out-of-range indexes are ignored; otherwise the position is copied, given the new field
-        /// and written back, HasData is recomputed, and Position and Label are announced. Example:
+        /// and written back, HasData, HasCurrentField, HasNextField and HasPreviousField are
+        /// recomputed, and Position and Label are announced. Example:
         /// with four slots, SetField(2) makes Label the label in slot 2, or null if that slot is
         /// empty.
         /// </summary>
@@ -79,6 +101,28 @@
             OnPropertyChanged(nameof(Label));
         }
 
+        /// <summary>
+        /// Switches to the nearest filled slot after the current field. Returns false and changes
+        /// nothing if there is none. Example: with only slots 0 and 3 filled, a step from 0 lands
+        /// on 3.
+        /// </summary>
+        public bool StepToNextField() => StepTo(FindFilledField(1));
+
+        /// <summary>
+        /// Switches to the nearest filled slot before the current field. Returns false and changes
+        /// nothing if there is none.
+        /// </summary>
+        public bool StepToPreviousField() => StepTo(FindFilledField(-1));
+
+        bool StepTo(int field)
+        {
+            if (field < 0)
+                return false;
+
+            SetField(field);
+            return true;
+        }
+
         public string Label => GetWellField(Position.Field)?.Label;
 
         public bool HasData 
@@ -90,6 +134,45 @@
                 {
                     m_hasData = value;
                     OnPropertyChanged(nameof(HasData));
+                }
+            }
+        }
+
+        public bool HasCurrentField
+        {
+            get => m_hasCurrentField;
+            private set
+            {
+                if (m_hasCurrentField != value)
+                {
+                    m_hasCurrentField = value;
+                    OnPropertyChanged(nameof(HasCurrentField));
+                }
+            }
+        }
+
+        public bool HasNextField
+        {
+            get => m_hasNextField;
+            private set
+            {
+                if (m_hasNextField != value)
+                {
+                    m_hasNextField = value;
+                    OnPropertyChanged(nameof(HasNextField));
+                }
+            }
+        }
+
+        public bool HasPreviousField
+        {
+            get => m_hasPreviousField;
+            private set
+            {
+                if (m_hasPreviousField != value)
+                {
+                    m_hasPreviousField = value;
+                    OnPropertyChanged(nameof(HasPreviousField));
                 }
             }
         }
@@ -125,6 +208,9 @@
             WellField field = GetFirstWellField();
             // True as soon as any slot is filled, whichever field is current.
             HasData = field != null;
+            HasCurrentField = GetWellField(m_pos.Field) != null;
+            HasNextField = FindFilledField(1) >= 0;
+            HasPreviousField = FindFilledField(-1) >= 0;
         }
     }
 }
